The repeater can only ever show every row in Items. To narrow a long list, a caller has to take rows out and later put them back in the right order, and merely making a row invisible leaves a hole where it stood.

Callers should be able to supply a condition that decides which rows are shown, re-check it when row data changes, and drop it again. Shown rows should close up, and the scroll range should follow them. A hidden row stays in Items but cannot stay selected, and assigning one to SelectedRow clears the selection. Without a condition nothing changes.

The layout pass walks Items from the top and gives each row a position, starting at the header's height plus BorderPadding. It places every row it meets and never asks whether that row is meant to be seen. The canvas height is then taken from the last entry in Items, its Top plus its Height. Both places treat "in the collection" and "on screen" as the same thing, and that is the root of the gap.

The values in the layout comment make it concrete. With AutoSize off and the defaults, the header is 20 high and three rows sit at 22, 40 and 58, so a row is 16 high with a gap of 2. If a caller sets Visible to false on the middle row, the third still lands at 58 and an empty band remains where the second was. The content height stays 58 plus 16, which is 74.

Removing rows instead closes the band, but it pushes work onto the caller. They must remember which rows went and where each belonged, and the selection is dropped if the removed row held it. Clearing is worse, because OnItemClearing is there to dispose each row. Neither suits a search box that narrows a list while the user types.

So I want the repeater itself to know which rows are held back. The natural shape is a predicate over RepeaterRow, exposed as RowFilter with null as the default. Rows carry arbitrary cells, so the repeater has no text or value of its own to match against, and a delegate leaves that decision with the code that filled the row. Predicate comes from System and HashSet from System.Collections.Generic, and the control already relies on Predicate's home namespace for its event types.

The tempting shortcut is to have the layout pass skip any row whose Visible is false. I decide against it because the Visible getter of a WinForms control also reports false when a parent is hidden. A repeater on an inactive tab page would then see all its rows as hidden, stack none of them, and size its canvas as if it held only the header. I keep an explicit set, filteredRows, which records only what the filter rejected and does not depend on where the control happens to live.

That set also protects present behaviour. With no filter it stays empty, so the skip in the layout loop never fires and the last shown row is the last row in Items. The example program sets ItemHeight to 22 and adds rows through Items.Add, and it keeps getting the layout it gets now. A caller who hides a row by hand without a filter also sees what they see today, band included, since FilterRow touches Visible only when a row enters or leaves the set.

With a filter that rejects the middle of the three rows, the loop places the first at 22, skips the second without advancing y, and places the third at 40. The content height becomes 40 plus 16, or 56, instead of 74. When the filter goes back to null, the second row leaves the set, becomes visible again, and the same pass returns the rows to 22, 40 and 58. Order needs no bookkeeping, because Items never changes.

The canvas height needs its own care. If only the stacking loop changed, a rejected row at the end of Items would still supply the height. A freshly inserted one has never been placed, so its Top is probably still 0, and the canvas would come out far shorter than the rows above it. Taking the last row that is not in the set avoids that. If every row is rejected there is no such row, and the method takes the same else branch it uses for an empty list.

Rows that arrive while a filter is active have to be checked too, or the list slowly fills with rows that do not match. In OnItemInserted I ask the filter after ParentRepeater is set, so a predicate can look at the repeater through its row, and before the row joins the canvas, so a rejected row never flashes up. Only the new row is checked there; the others keep their last answer.

That leaves rows whose contents change after they were checked. The repeater cannot know what a predicate reads, so it cannot notice such a change by itself. RefreshFilter is public for that purpose: it asks about every row again and restacks once. The RowFilter setter goes through the same method, so assigning a filter and refreshing one cannot drift apart.

Selection is the part most likely to surprise. A selected row that disappears would leave SelectedRow pointing at something the user cannot see, so hiding a row sets its IsSelected to false and clears selectedRow if it was the recorded one. The SelectedRow setter already answers a row outside Items by clearing the selection, and I extend that answer to a filtered row. Clearing that way makes no new selection, so I do not announce one when the filter does it either. Code that sets IsSelected directly on a hidden row is still taken at its word; I leave that alone, since it is an explicit act on the row itself.

Rows that leave the collection must also leave the set. On removal I take the row out of filteredRows and, if it was there, set Visible back to true, because a caller may well put it in another container and should not receive an invisible control. This happens after it has left the canvas, so it does not blink on the way out. On clearing, the set is simply emptied; those rows are being disposed and need no restoring.

One limit I accept: if a caller has hidden a row by hand and the filter also rejects it, the row becomes visible once the filter lets it through. Remembering the earlier state would mean reading Visible, which is unreliable for the reason above. While a filter is in use, the filter is the right place to express such a wish.

Tests should add three rows with AutoSize off, reject the middle one, and check that the third takes the position the second had, that Items still holds three, and that a null filter restores the positions. Others should pin that hiding the selected row leaves SelectedRow null, that assigning a hidden row does the same, that a row inserted under a filter is checked, that RefreshFilter picks up a changed answer, and that a removed hidden row is visible again. The existing checks on SelectedRow and Clear run without a filter and should hold as they are.

@@ -2,10 +2,11 @@
  * Shows a vertical list of rows under a shared column header inside a scrolling panel. The header
  * and rows sit on an inner canvas panel that is sized to the content, so the outer panel's
  * AutoScroll provides the scrolling. The header moves down as the canvas scrolls up, which keeps
- * it in view. Item collection events add, remove and dispose row controls and then restack all
- * rows, and header column resizes restack them again when AutoSize is on. Each row's
- * SelectedChanged event drives selection: the repeater records the selected row, deselects the
- * others and raises SelectedRepeaterItemChanged.
+ * it in view. Item collection events add, remove and dispose row controls and then restack the
+ * shown rows, and header column resizes restack them again when AutoSize is on. An optional
+ * RowFilter hides rows without taking them out of Items; hidden rows take no space in the stack.
+ * Each row's SelectedChanged event drives selection: the repeater records the selected row,
+ * deselects the others and raises SelectedRepeaterItemChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -91,14 +92,14 @@
             {
                 return selectedRow;
             }
-            // A row not in Items deselects the current row and clears the selection. For a row in
-            // Items, only its IsSelected is set. selectedRow itself is updated by
-            // Repeater_SelectedChanged when the row raises SelectedChanged, and that happens only
-            // if the row was not already selected.
+            // A row not in Items, or one hidden by RowFilter, deselects the current row and clears
+            // the selection. For any other row, only its IsSelected is set. selectedRow itself is
+            // updated by Repeater_SelectedChanged when the row raises SelectedChanged, and that
+            // happens only if the row was not already selected.
             set
             {
                 int res = Items.IndexOf(value);
-                if (res == -1)
+                if (res == -1 || filteredRows.Contains(value))
                 {
                     // the row that was selected lets go of its selection too
                     if (selectedRow != null)
@@ -239,6 +240,65 @@
             }
         }
 
+        /// <summary>
+        /// Rows of Items that RowFilter rejected. They stay on the canvas, but are invisible and
+        /// are skipped when the rows are stacked.
+        /// </summary>
+        HashSet<RepeaterRow> filteredRows = new HashSet<RepeaterRow>();
+
+        /// <summary>
+        /// Decides which rows are shown: a row is hidden when the filter returns false for it.
+        /// With null, the default, no row is filtered. Setting the filter applies it at once, and
+        /// rows inserted later are checked as they arrive.
+        /// </summary>
+        Predicate<RepeaterRow> rowFilter = null;
+        public Predicate<RepeaterRow> RowFilter
+        {
+            get
+            {
+                return rowFilter;
+            }
+            set
+            {
+                rowFilter = value;
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Asks RowFilter about every row again and restacks the shown ones. Call it when the data
+        /// that the filter looks at has changed.
+        /// </summary>
+        public void RefreshFilter()
+        {
+            foreach (RepeaterRow row in Items)
+                FilterRow(row);
+            RecalculateItemsLocation();
+        }
+
+        /// <summary>
+        /// Shows or hides one row as RowFilter decides, without restacking. Visible is touched only
+        /// when the decision changes, so rows that were never filtered keep their own setting.
+        /// </summary>
+        void FilterRow(RepeaterRow row)
+        {
+            bool show = rowFilter == null || rowFilter(row);
+            if (show)
+            {
+                if (filteredRows.Remove(row))
+                    row.Visible = true;
+            }
+            else if (filteredRows.Add(row))
+            {
+                row.Visible = false;
+                // A row that cannot be seen must not stay selected.
+                if (row.IsSelected)
+                    row.IsSelected = false;
+                if (row == selectedRow)
+                    selectedRow = null;
+            }
+        }
+
         Header header = new Header();
         public Header Header
         {
@@ -260,10 +320,13 @@
         void RecalculateItemsLocation()
         {
             // Stacks rows from the top down, below the header. With AutoSize off and the defaults,
-            // the header is 20 high, so rows start at 22, then 40, then 58.
+            // the header is 20 high, so rows start at 22, then 40, then 58. Filtered rows take no
+            // space; the next shown row moves up into their place.
             int y = header.Height + BorderPadding;
             foreach (RepeaterRow row in Items)
             {
+                if (filteredRows.Contains(row))
+                    continue;
                 row.Location = new Point(Header.Location.X + 1, y);
                 if (autoSize)
                 {
@@ -292,10 +355,17 @@
             int canvasWidth = 0;
             int canvasHeight = 0;
             int scrollBarWidth = 0;
-            if (Items.Count != 0)
-            {
-                canvasHeight = Items[Items.Count - 1].Top;
-                canvasHeight += Items[Items.Count - 1].Height;
+            // The content ends at the last shown row; a filtered row has no valid position.
+            RepeaterRow lastRow = null;
+            foreach (RepeaterRow row in Items)
+            {
+                if (!filteredRows.Contains(row))
+                    lastRow = row;
+            }
+            if (lastRow != null)
+            {
+                canvasHeight = lastRow.Top;
+                canvasHeight += lastRow.Height;
             }
             else
             {
@@ -326,6 +396,8 @@
             // Adding the row to the canvas triggers Canvas_ControlAdded, which subscribes to its
             // SelectedChanged.
             row.ParentRepeater = this;
+            // Filtered before it joins the canvas, so a rejected row never flashes up.
+            FilterRow(row);
             Canvas.Controls.Add(row);
             RecalculateItemsLocation();
             row.SetLocation();
@@ -337,6 +409,10 @@
             if (value == selectedRow)
                 selectedRow = null;
             Canvas.Controls.Remove(value as Control);
+            // A row hidden by the filter is handed back visible, so it can be used elsewhere.
+            RepeaterRow row = value as RepeaterRow;
+            if (filteredRows.Remove(row))
+                row.Visible = true;
             RecalculateItemsLocation();
         }
 
@@ -345,6 +421,7 @@
             // Runs before the list is emptied, while the rows can still be enumerated; each row is
             // disposed and taken off the canvas.
             selectedRow = null;
+            filteredRows.Clear();
             foreach (RepeaterRow row in Items)
             {
                 row.Dispose();
